The save manager is meant to look after many savables at once, each with a file of its own, but its tests only ever put a single savable through it. A mistake that mixed up two savables, such as writing one's data over another's file or clearing the wrong dirty flag, would pass every check. Please extend the tests so that two savables of different types live under one manager, covering first-time loads, dirty tracking, forced saves, older files, corrupt files and saving at destroy time. Every existing check must stay.

Progress is the only savable these tests use, and its file is the only one they ever read. Each scenario is therefore a conversation between one manager and one type of object. That proves the basic round trip, but says nothing about whether the manager keeps two objects apart, which is the normal situation in a game that stores more than one kind of data.

The gap matters because the interesting part of a manager is its bookkeeping. It takes registrations, walks them in SaveAll, and decides per savable whether to write and where. With one registration, several wrong versions of that bookkeeping look right. A manager that writes everything as soon as anything is dirty, or that resolves every savable to the same path, can satisfy a test that never offers it a second choice.

The helpers hold the tests to one savable as well. ReadFile takes no argument, opens SavePath and casts the result to ProgressData. There is no way to ask what is in another file, and the one test that needs a prepared file with valid data builds its own FileStream and formatter inline. Before any scenario can involve two savables, reading and writing have to work for a given path and data type.

I want a second savable that is really different from the first, so I give it its own data class, SettingsData, with a Volume field, and its own file name. Deriving it from Progress would be shorter, but then both files would hold ProgressData and a mix-up would deserialize without complaint. With separate types, a swapped file fails at the cast in the reading helper, which is a much louder signal than a number being off.

For the helpers I make the reading code generic over the data type and take the path as a parameter. The parameterless ReadFile stays as a thin call to it, so the existing checks read exactly as they do now and still open SavePath. ReadSettings does the same for the other file. WriteFile takes over the inline create-and-serialize block from the older-save test, because two more scenarios need a file prepared without going through the manager.

The central new test is about dirty tracking. Both savables go through a first-time load, are set to 10 and 3, marked dirty, registered and saved, and the files must hold 10 and 3. I then change the values to 11 and 4 but mark only the settings dirty. The files must now hold 10 and 4. A manager that writes everything once anything is dirty would leave 11 and 4, and nothing in the present checks would catch it.

The reverse direction deserves its own step. With the settings moved to 5 in memory and only the progress marked dirty, the files must hold 11 and 4. Testing one direction alone could pass by accident of registration order, for instance if the manager looked only at the last entry. A forced save of the settings then has to bring the files to 11 and 5, leaving the progress where it is.

I set IsDirty explicitly to true before the first SaveAll instead of leaning on whatever a new or first-time savable starts with. The test is about how the flags of two objects interact, so it should not depend on a default that is probably true but is not its subject. Both flags are checked after the first save, which pins down that SaveAll clears each one.

First-time setup has the same blind spot. I add a case where a current settings file exists and the progress file does not. Loading the progress must call SetupFirstTime, and loading the settings must not, giving a Volume of 8 instead. IsSaveExisting has to answer false for one type and true for the other from the same manager. The existing round-trip test also gains one check: after only Progress is registered and saved, no settings save exists.

The older-save scenario already shows that a converted file is written back at the current version. I place a settings file with the same old version beside it and do not load it. After the progress is loaded, the settings file must still carry the old version and a Volume of 2. A manager that restamped files it had not converted would make later converters skip data that still needs them, which would be a quiet way to lose a player's settings.

I deliberately leave the settings without converters, and the settings files that do get loaded are stamped with the current index. Whether converters registered for one type could ever be offered another type's data is a fair question, but its answer depends on how the manager keeps its converters between loads, and that still has to be checked there. Mixing it in here would make a failure harder to read.

For corrupt files, the present test ends once the load has returned false without a first-time setup. I continue from that point with the same manager: a good settings file is written and loaded, and it must come back with Volume 8. This guards against a failed load leaving the manager in a state that spoils the next one. I do not assert what happens to the broken file, because these tests do not say what is intended for it.

The destroy test registers one savable with a Score of 5 and reads back 6. Under the new lines a settings object with a Volume of 3 is registered beside it, and its PrepareSaveOnDestroy adds 10, so its file must hold 13. The different increments show that each object's own hook ran once. Both files must be absent until the frame runs, since the destroy is deferred, and the settings are also clean, so that save cannot come from dirty tracking.

All of this relies on TestSetup.FreshPlayer giving an empty save location, not just removing one known file. That is probably so, since the first-time checks already need it, but it is worth confirming, because the check that no settings save exists would otherwise depend on test order. Nothing in the game code has to change, and the opening comment of the tests should mention the second savable and the writing helper so that it still describes what they do.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a Savable through SaveManager and the BinaryFormatter file it writes. It covers a
  * first-time load with no file, dirty tracking, forced saves, converters run on files from older
- * save versions, corrupt files, and saving when the manager is destroyed. ReadFile reads the file
- * directly, so each check sees what is actually on disk.
+ * save versions, corrupt files, and saving when the manager is destroyed. A second Savable with a
+ * file of its own goes through the same manager, to show that neither disturbs the other. ReadFile
+ * and WriteFile bypass the manager, so each check sees what is actually on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,48 @@
         }
     }
 
+    [Serializable]
+    public class SettingsData : SavableData
+    {
+        public int Volume;
+    }
+
+    /// <summary>
+    /// A second savable with its own data type, so that a mixed-up file fails to cast. The file
+    /// name given here must match SettingsPath below.
+    /// </summary>
+    [SavableFileName("TestSettings.sav")]
+    public class Settings : Savable
+    {
+        public int Volume;
+        public bool FirstTime;
+
+        public override SavableData GetSavableObject() { return new SettingsData { Volume = Volume }; }
+        public override void SetupFromSavableObject(SavableData source) { Volume = ((SettingsData)source).Volume; }
+        public override void SetupFirstTime() { FirstTime = true; }
+        /// <summary>
+        /// Adds 10 where Progress adds 1, so the two destroy-time saves can be told apart.
+        /// </summary>
+        public override void PrepareSaveOnDestroy() { Volume += 10; }
+        public override void RegisterSaveConverters(SaveManager saveManager) { }
+    }
+
     static string SavePath { get { return Path.Combine(Application.persistentDataPath, "TestProgress.sav"); } }
-
-    static ProgressData ReadFile()
-    {
-        using (FileStream fs = File.OpenRead(SavePath))
-            return (ProgressData)new BinaryFormatter().Deserialize(fs);
+    static string SettingsPath { get { return Path.Combine(Application.persistentDataPath, "TestSettings.sav"); } }
+
+    static ProgressData ReadFile() { return ReadFile<ProgressData>(SavePath); }
+    static SettingsData ReadSettings() { return ReadFile<SettingsData>(SettingsPath); }
+
+    static T ReadFile<T>(string path) where T : SavableData
+    {
+        using (FileStream fs = File.OpenRead(path))
+            return (T)new BinaryFormatter().Deserialize(fs);
+    }
+
+    static void WriteFile(string path, SavableData data)
+    {
+        using (FileStream fs = File.Create(path))
+            new BinaryFormatter().Serialize(fs, data);
     }
 
     [Fact]
@@ -81,6 +118,8 @@
         manager.SaveAll();
 
         Assert.True(manager.IsSaveExisting<Progress>());
+        // Only the registered savable gets a file.
+        Assert.False(manager.IsSaveExisting<Settings>());
         // Saving clears the dirty flag.
         Assert.False(progress.IsDirty);
         ProgressData file = ReadFile();
@@ -104,6 +143,63 @@
     }
 
     [Fact]
+    public void EachSavableIsTrackedOnItsOwnAndKeepsToItsOwnFile()
+    {
+        TestSetup.FreshPlayer();
+        var manager = new GameObject("Save").AddComponent<SaveManager>();
+        var progress = new Progress();
+        var settings = new Settings();
+        Assert.True(manager.loadSavable(progress));
+        Assert.True(manager.loadSavable(settings));
+        progress.Score = 10;
+        settings.Volume = 3;
+        progress.IsDirty = settings.IsDirty = true;
+        manager.RegisterSavable(progress);
+        manager.RegisterSavable(settings);
+
+        manager.SaveAll();
+        Assert.Equal((10, 3), (ReadFile().Score, ReadSettings().Volume));
+        Assert.False(progress.IsDirty);
+        Assert.False(settings.IsDirty);
+
+        // Both have changed, but only the one marked dirty is written.
+        progress.Score = 11;
+        settings.Volume = 4;
+        settings.IsDirty = true;
+        manager.SaveAll();
+        Assert.Equal((10, 4), (ReadFile().Score, ReadSettings().Volume));
+
+        // The same holds the other way round.
+        settings.Volume = 5;
+        progress.IsDirty = true;
+        manager.SaveAll();
+        Assert.Equal((11, 4), (ReadFile().Score, ReadSettings().Volume));
+
+        // A forced save writes the savable it is given and no other.
+        progress.Score = 12;
+        Assert.True(manager.Save(settings, true));
+        Assert.Equal((11, 5), (ReadFile().Score, ReadSettings().Volume));
+    }
+
+    [Fact]
+    public void OnlyTheSavableWithoutAFileIsSetUpForTheFirstTime()
+    {
+        TestSetup.FreshPlayer();
+        var manager = new GameObject("Save").AddComponent<SaveManager>();
+        WriteFile(SettingsPath, new SettingsData { Volume = 8, m_saveVersion = (int)SaveManager.SaveVersionIndex.Count });
+        Assert.False(manager.IsSaveExisting<Progress>());
+        Assert.True(manager.IsSaveExisting<Settings>());
+
+        var progress = new Progress();
+        var settings = new Settings();
+        Assert.True(manager.loadSavable(progress));
+        Assert.True(manager.loadSavable(settings));
+        Assert.True(progress.FirstTime);
+        Assert.False(settings.FirstTime);
+        Assert.Equal(8, settings.Volume);
+    }
+
+    [Fact]
     public void AnOlderSaveGoesThroughTheConvertersFromItsVersionOnAndIsSavedAgain()
     {
         TestSetup.FreshPlayer();
@@ -111,8 +207,9 @@
         // A file stamped with the level-descriptor index runs that converter and the
         // tutorial-skill one after it, but not the earlier pet converter.
         var old = new ProgressData { Score = 7, m_saveVersion = (int)SaveManager.SaveVersionIndex.SV_0_6_0_RC2_LevelDescriptorRefacto };
-        using (FileStream fs = File.Create(SavePath))
-            new BinaryFormatter().Serialize(fs, old);
+        WriteFile(SavePath, old);
+        // A settings file of the same age lies beside it and is never loaded here.
+        WriteFile(SettingsPath, new SettingsData { Volume = 2, m_saveVersion = old.m_saveVersion });
 
         var progress = new Progress();
         Assert.True(manager.loadSavable(progress));
@@ -122,6 +219,8 @@
         // Once converted, the data is saved again at the current version, so the converters will
         // not run on the next load.
         Assert.Equal((int)SaveManager.SaveVersionIndex.Count, ReadFile().m_saveVersion);
+        // The file that was not loaded keeps its old version, so it can still be converted later.
+        Assert.Equal((old.m_saveVersion, 2), (ReadSettings().m_saveVersion, ReadSettings().Volume));
     }
 
     [Fact]
@@ -136,6 +235,12 @@
         // A file that fails to deserialize makes loadSavable return false. It is not treated as a
         // first-time load.
         Assert.False(progress.FirstTime);
+
+        // The failed load does not keep the same manager from loading another savable.
+        WriteFile(SettingsPath, new SettingsData { Volume = 8, m_saveVersion = (int)SaveManager.SaveVersionIndex.Count });
+        var settings = new Settings();
+        Assert.True(manager.loadSavable(settings));
+        Assert.Equal(8, settings.Volume);
     }
 
     [Fact]
@@ -145,13 +250,18 @@
         var manager = new GameObject("Save").AddComponent<SaveManager>();
         // IsDirty is false, yet the destroy-time save still writes the file.
         var progress = new Progress { Score = 5, IsDirty = false };
+        var settings = new Settings { Volume = 3, IsDirty = false };
         manager.RegisterSavableOnDestroy(progress);
+        manager.RegisterSavableOnDestroy(settings);
 
         UnityEngine.Object.Destroy(manager.gameObject);
         // Destroy is deferred to the end of the frame, so nothing has been written yet.
         Assert.False(File.Exists(SavePath));
+        Assert.False(File.Exists(SettingsPath));
         PlayerLoop.RunFrame();
 
         Assert.Equal(6, ReadFile().Score);
+        // 3 + 10: each savable is prepared by its own PrepareSaveOnDestroy, once.
+        Assert.Equal(13, ReadSettings().Volume);
     }
 }
